Delivering orders 1, 3 and 5 removes their requested goods from the store, but Collect never checks that the store actually holds those goods. The player gets the coins and experience anyway, and the stored quantities can drop below zero and are saved that way. Collecting one of these orders should only succeed when the store has enough of every requested product, counting a product once even if it is requested more than once. When stock is short, the order should stay active and untouched. Orders that do not draw on the store should collect as they do today.

Collect does its work in one pass. It sets the multiplier to 0 from player level 16 on and advances the tutorial from step 4 or 11. It plays the collect sound and saves totalCoins and exp straight away, then marks the order inactive. For ID 1, 3 or 5 it subtracts three request quantities from STORE_Item_Quantity and saves ItemQuantity. Only after that does it discard the order through Discarder("yes"). A comment already admits that no stock check is made, so a store quantity can go negative when the order was not really fillable.

The cause is that the store is only touched after the reward has been handed out, and nothing compares stock with the request beforehand. Nothing can be refused once the coins are saved. The check has to come first, before the level override, the tutorial step, the sound and any save. If it fails, Collect returns with the order exactly as it was: still active, chechSound untouched, no video.

The start of each order's request entries is set in Collect through three separate ifs that write the inizio field: 3 for order 1, 9 for order 3, 15 for order 5. The new check needs the same mapping. Copying those ifs a second time would invite the two copies to drift apart, so I am moving the mapping into a small private FirstRequestEntry(int) that returns -1 for orders that do not use the store. Collect then sets inizio from it in one line. The field and its comment stay. I am only adjusting the comment so it says where the value comes from. That keeps the subtraction loop itself unchanged.

The check lives in a private HasStockForOrder(int). When FirstRequestEntry gives -1 it returns true, so orders 0, 2, 4 and any other ID are never refused, and their behaviour is the same as before. For the three store orders it walks entries start to start+2. One subtlety matters here. The subtraction loop takes each entry separately, so if two of the three entries name the same product, both quantities come off the same store slot. A per-entry comparison would pass each entry alone and still let the total go negative. So for each entry I add up the quantities of every entry with the same item id among the three, and compare that sum with STORE_Item_Quantity of that id. The check fails as soon as one product is short.

I considered letting the collection go through and clamping the store quantity at zero. That would still pay out a reward for goods that were never delivered, which is the actual gap. Another option is to refuse only the doubled reward, which makes no sense either, since both buttons deliver the same goods. Both collect buttons are OrdersManager instances with Metodo "Collect" and Num 1 or 2 on the same ID, so a single check at the top of Collect covers both. Num and X keep their meaning.

For feedback I am using Debug.Log with the same "ORDER MANAGER:" prefix the default case already uses. I have no evidence of a dedicated "not enough stock" sound or panel, and inventing a sound name for AudioManager could silently do nothing. A proper on-screen message can come later once there is a place for it in the order panel.

Take an example. Order 3 has entries 9, 10 and 11 with item ids 2, 5 and 2 and quantities 4, 1 and 3, and the store holds 5 of item 2 and 1 of item 5. Today Collect(2) adds twice the order's coins and experience, then leaves item 2 at 5 - 4 - 3 = -2 and saves that. With the check, the sum for item 2 is 7, which is more than 5. Collect returns before anything happens, so coins, exp, the store and the order's active flag all stay as they were. Give the store 7 of item 2 instead and the check passes. Collection then goes exactly as before, leaving item 2 at 0 and item 5 at 0. For order 2 the check returns true immediately and Collect does what it does today.

One edge case needs checking. The tutorial advances inside Collect at steps 4 and 11. If a tutorial order draws on the store and the player could reach that step without enough stock, the tutorial would now wait until stock is available rather than advance. The tutorial orders are probably set up so they can be filled, but that should be confirmed. Also, the stock check runs before the level-16 override, so a player at level 16 or above with insufficient stock is now refused rather than given a zero reward plus a negative store. That is the intended outcome.

A test should pin down four cases. An order that does not use the store always collects. A store order with exactly enough stock collects and leaves zeros. A store order one unit short leaves every saved array and the active flag unchanged. An order whose three entries repeat a product is refused when only the combined quantity exceeds the stock, not each entry on its own.

@@ -49,7 +49,7 @@
     // Elementi per riduplicare
     private int inizioOrdine;
     /// <summary>
-    /// Set only for orders 1, 3 and 5, and reused as the start of their three request entries.
+    /// Set only for orders 1, 3 and 5 from FirstRequestEntry, as the start of their three request entries.
     /// </summary>
     private int inizio;
 
@@ -197,6 +197,14 @@
     // Riscuote la ricompensa dell ordine moltiplicata per X
     public void Collect(int X)
     {
+        // Gli ordini che prelevano dal magazzino si riscuotono solo con scorte sufficienti
+        if (!HasStockForOrder(ID))
+        {
+            // Lascia l ordine attivo e non assegna nessuna ricompensa
+            Debug.Log("ORDER MANAGER: Scorte insufficienti per l ordine " + ID);
+            return;
+        }
+
         // Oltre il livello 16 la ricompensa viene azzerata
         if (GameController.instance.loadInt("playerLevel") >= 16)
         {
@@ -243,24 +251,13 @@
         {
             // Only orders 1, 3 and 5 take goods from the store. Each one owns three entries in the
             // request arrays, starting at index 3, 9 and 15.
-            if (ID == 1)
-            {
-                inizio = 3;
-            }
-            if (ID == 3)
-            {
-                inizio = 9;
-            }
-            if (ID == 5)
-            {
-                inizio = 15;
-            }
+            inizio = FirstRequestEntry(ID);
 
             // Sottrae le quantità richieste dall ordine
             for (int index = 0; index < 3; index++)
             {
-                // No stock check is made here, so the store quantity can go negative if the order
-                // was not really fillable. Order 1 uses entries 3, 4 and 5.
+                // Stock was checked at the start of Collect, so the store quantity cannot go
+                // negative here. Order 1 uses entries 3, 4 and 5.
                 GameController.instance.STORE_Item_Quantity[GameController.instance.ORDINI_Item_Id[(inizio + index)]] = GameController.instance.STORE_Item_Quantity[GameController.instance.ORDINI_Item_Id[(inizio + index)]] - GameController.instance.ORDINI_Item_Quantity[(inizio + index)];
             }
             GameController.instance.saveArray("ItemQuantity", GameController.instance.STORE_Item_Quantity);
@@ -294,4 +291,55 @@
 
     }
 
+    // Restituisce il primo indice delle tre richieste dell ordine che preleva dal magazzino, -1 per gli altri ordini
+    private int FirstRequestEntry(int orderId)
+    {
+        if (orderId == 1)
+        {
+            return 3;
+        }
+        if (orderId == 3)
+        {
+            return 9;
+        }
+        if (orderId == 5)
+        {
+            return 15;
+        }
+        return -1;
+    }
+
+    // Controlla che il magazzino contenga tutte le quantità richieste dall ordine
+    private bool HasStockForOrder(int orderId)
+    {
+        int start = FirstRequestEntry(orderId);
+
+        // Gli ordini che non prelevano dal magazzino sono sempre riscuotibili
+        if (start < 0)
+        {
+            return true;
+        }
+
+        for (int index = 0; index < 3; index++)
+        {
+            int itemId = GameController.instance.ORDINI_Item_Id[start + index];
+
+            // Somma le quantità di tutte le richieste dello stesso prodotto
+            int needed = 0;
+            for (int other = 0; other < 3; other++)
+            {
+                if (GameController.instance.ORDINI_Item_Id[start + other] == itemId)
+                {
+                    needed += GameController.instance.ORDINI_Item_Quantity[start + other];
+                }
+            }
+
+            if (GameController.instance.STORE_Item_Quantity[itemId] < needed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
